The plain-language text of a repair change does not always say what changed. The same correction on invoice line 2 and on line 5 reads word for word the same. A long value that differs only near its end is cut so that old and new look identical, and so does a pure whitespace change. Users decide on repairs from these texts, so each one should say which line, tax breakdown, allowance or party it concerns and let the actual difference be seen. Short values outside repeated groups should read as they do today.

Feldaenderung.Text is the sentence a user gets for one change. At present it is Bezeichnung followed by " entfernt", " umsortiert", or the old and new value with an arrow between them. It claims to describe a change in plain language, yet three kinds of input give a sentence from which the change cannot be recognised.

The first is place. Bezeichnung comes from the business term and the local name, and callers build it exactly that way, with Feldtabelle.Bezeichnung(bt, lokal). Neither argument carries a position. The object does hold Knotenpfad, whose steps are a name with an index in square brackets, but Text never consults it. Take Bezeichnung "Angabe Note", Art ElementEntfernt and a path ending in InvoiceLine[3]/Note[1]. The present text is "Angabe Note entfernt", and the same removal under InvoiceLine[5] gives the same words.

The second is length. Kurz treats each side on its own: it collapses whitespace, keeps up to 80 characters whole and otherwise keeps the first 77 plus an ellipsis. Suppose two payment texts share their first 85 characters and then end in "14 Tage" and "30 Tage". Each is 92 characters long, each becomes the same 77 characters plus "…", and the user reads an arrow between two identical strings.

The third is whitespace. Because Kurz collapses runs before anything is printed, a change from "A  B" to "A B" reads "A B → A B". A value made of blanks only is not empty, so it escapes the dash and then prints as nothing at all. These are smaller cases, but they come from the same method and leave the user with the same question.

For the place I read the indices already in Knotenpfad instead of asking callers for another argument. The constructor keeps its seven parameters, so the code that creates these objects compiles untouched, and it fills a new property Ort. I make Ort public next to Knotenpfad so that a view which shows label and values separately can use it too. Bezeichnung itself stays free of the place, because other code reads it as the name of the field and may well group by it.

Namen already has the regular expression for path steps but throws the index away. I move that expression into a shared field, capture the number as a second group and let Namen select the names from the common step list. Its result is the same list in the same order. A second, slightly different path parser beside the first would be the worse choice, since the two could drift apart.

Not every index is worth telling. Invoice[1] or a step that occurs once would only add noise, so a small table names the groups that really repeat: lines, sub-lines, tax totals and their breakdowns, allowances and charges, payment means, supporting documents, item attributes and notes. The key is either a local name or parent and name together, and the pair is tried first. That matters for ApplicableTradeTax, which I want counted only below the header settlement, and for AllowanceCharge inside Price, which must not read like an allowance on the line itself.

Parties are different. Seller and buyer do not repeat; they play roles, and a number would say nothing. Where a business term is known, the label should already say whose name or address it is, so adding "Verkäufer" would only double it. Where there is no term, the label is the bare local name and the role is what is missing. The constructor therefore asks for roles only when bt is null.

The wording needs some care. I write "3. Position" and not "Position 3", because the index counts elements in the path and need not equal the line number the seller wrote into the invoice. I also put the place in square brackets after the label. With a comma, a removal would read "Angabe Note, 3. Position entfernt", which sounds as if the whole line were gone. The bracketed form gives "Angabe Note [3. Position] entfernt", and line 5 now differs from it.

For long values both sides have to be shortened together, since only the pair shows where the difference lies. The new code finds the length of the common beginning. If that is below 77, the first difference is already inside what is displayed, and both sides start at the beginning as they do now. Otherwise both start 20 characters before the difference, with a leading ellipsis. In the example the common part is 85 characters, so both excerpts begin at offset 65 and end in "14 Tage" and "30 Tage". Simply raising the limit of 80 would only move the problem to longer texts.

The boundaries deserve attention. When both values have at most 80 characters nothing is cut, so the offset must be 0 even if the difference sits at character 79. When one value is a prefix of the other, the common length equals the shorter length, so the offset still lies inside both strings and Substring is safe. When both sides are equal after collapsing, there is no difference to move to and the offset stays 0. The leading ellipsis counts towards the 80, so no side grows beyond today's maximum.

Whitespace-only changes get the remark "(nur Leerraum geändert)" after the values, but only if both raw values are non-empty and really differ. "A  B" to "A B" then reads "A B → A B (nur Leerraum geändert)". A side consisting only of blanks prints "(Leerraum)", while a null or empty side keeps its dash, so "Währung (BT-5): – → EUR" stays as it is for a change outside the listed groups.

One risk is the constructor now reading the path. Until now a null Knotenpfad was simply stored, and Regex.Matches would throw on it, so Ort returns an empty string for a null or empty path before any parsing. Text can then rely on Ort never being null. What I still have to check is whether anything compares or stores Text literally, and whether paths for inserted elements count in the document before or after the insertion. The text can only repeat the index it is given.

Tests should pin the two Note removals on lines 3 and 5 as different texts, a header element without brackets, a nested allowance on a line, and an unknown element below AccountingSupplierParty with and without a business term. For values I want the 85-character example, a pair differing at character 10 that still starts at the beginning, a prefix pair crossing the limit, two differing values of exactly 80 characters printed whole, the double-blank case and a null path. Namen should also be checked against a path with Q{…} namespaces, since it now shares its expression with the place lookup.

@@ -1,7 +1,8 @@
 /*
  * Reports repair changes in plain language and carries the user's answers and the outcome of a
  * repair. A Feldaenderung renders one change as text, and Feldtabelle supplies its business-term
- * number and readable label from the element's chain of local names. Feldtabelle also decides
+ * number and readable label from the element's chain of local names, and its place among repeated
+ * groups and parties from the indexed steps of the node path. Feldtabelle also decides
  * which elements count as amount-like, from a fixed suffix table, a name pattern and a few parent
  * rules. Reparaturantworten gathers accepted preliminary steps, confirmed proposals or
  * alternatives, and entered field values through chained calls that each return the same instance.
@@ -23,7 +24,8 @@
     public sealed class Feldaenderung
     {
         /// <summary>
-        /// Removal and reordering print only the label; every other kind prints the old and the new
+        /// Removal and reordering print only the label and the place; every other kind also prints
+        /// the old and the new
         /// value.
         /// </summary>
         public Aenderungsart Art { get; }
@@ -33,6 +35,12 @@
         public string Neu { get; }
         public string Knotenpfad { get; }
         /// <summary>
+        /// The repeated groups the element sits in, read from Knotenpfad, for example
+        /// "3. Position"; without a business term also the party. Empty, never null, if there is
+        /// nothing to tell.
+        /// </summary>
+        public string Ort { get; }
+        /// <summary>
         /// Marks changes to amounts, tax categories, currencies and similar values, as judged by
         /// Feldtabelle.Betragsartig.
         /// </summary>
@@ -43,25 +51,66 @@
         {
             Art = art; Bt = bt; Bezeichnung = bezeichnung; Alt = alt; Neu = neu;
             Knotenpfad = knotenpfad; Betragsartig = betragsartig;
+            // A known business term already names the party in its label; a bare local name does
+            // not.
+            Ort = Feldtabelle.Ort(knotenpfad, bt == null);
         }
 
         /// <summary>
         /// A missing or empty side prints as a dash, so a value set for the first time reads, for
-        /// example, "Währung (BT-5): – → EUR".
+        /// example, "Währung (BT-5): – → EUR". The place follows the label in square brackets, for
+        /// example "Angabe Note [3. Position] entfernt".
         /// </summary>
         public string Text => Bezeichnung
+            + (Ort.Length == 0 ? "" : " [" + Ort + "]")
             + (Art == Aenderungsart.ElementEntfernt ? " entfernt"
              : Art == Aenderungsart.Verschoben ? " umsortiert"
-             : ": " + (string.IsNullOrEmpty(Alt) ? "–" : Kurz(Alt)) + " → " + (string.IsNullOrEmpty(Neu) ? "–" : Kurz(Neu)));
-
-        private static string Kurz(string s)
-        {
-            // Runs of whitespace, including line breaks from indented XML, collapse to one space
-            // first, so the length check counts visible text.
-            s = Regex.Replace(s, @"\s+", " ").Trim();
-            // A 100-character value becomes its first 77 characters plus "…", which is 78
-            // characters; up to 80 characters stay whole.
-            return s.Length <= 80 ? s : s.Substring(0, 77) + "…";
+             : ": " + Werte(Alt, Neu));
+
+        // Up to this length a value stays whole.
+        private const int Hoechstlaenge = 80;
+        // Characters kept of a longer value, before the closing "…".
+        private const int Gekuerzt = 77;
+        // Unchanged characters shown in front of a difference that lies further back.
+        private const int Vorlauf = 20;
+
+        /// <summary>Alter und neuer Wert, so gekürzt, dass der Unterschied sichtbar bleibt.</summary>
+        private static string Werte(string alt, string neu)
+        {
+            string a = Einzeilig(alt), n = Einzeilig(neu);
+            int start = Anfang(a, n);
+            string text = Seite(alt, a, start) + " → " + Seite(neu, n, start);
+            // "A  B" and "A B" look the same once collapsed, so the difference is put into words.
+            bool nurLeerraum = a == n && alt != neu
+                               && !string.IsNullOrEmpty(alt) && !string.IsNullOrEmpty(neu);
+            return nurLeerraum ? text + " (nur Leerraum geändert)" : text;
+        }
+
+        // Runs of whitespace, including line breaks from indented XML, collapse to one space
+        // first, so the length checks count visible text.
+        private static string Einzeilig(string s)
+            => string.IsNullOrEmpty(s) ? "" : Regex.Replace(s, @"\s+", " ").Trim();
+
+        /// <summary>Ab welchem Zeichen beide Seiten gezeigt werden.</summary>
+        private static int Anfang(string a, string n)
+        {
+            // Values that are equal or stay whole have no hidden difference.
+            if (a == n || (a.Length <= Hoechstlaenge && n.Length <= Hoechstlaenge)) return 0;
+            int gleich = 0, ende = Math.Min(a.Length, n.Length);
+            while (gleich < ende && a[gleich] == n[gleich]) gleich++;
+            // A difference within the first 77 characters is visible from the beginning; a later
+            // one moves the excerpt of both sides by the same amount.
+            return gleich < Gekuerzt ? 0 : gleich - Vorlauf;
+        }
+
+        private static string Seite(string roh, string einzeilig, int start)
+        {
+            if (string.IsNullOrEmpty(roh)) return "–";
+            if (einzeilig.Length == 0) return "(Leerraum)";
+            string s = start == 0 ? einzeilig : "…" + einzeilig.Substring(start);
+            // A 100-character value shown from its beginning becomes its first 77 characters plus
+            // "…", which is 78 characters; up to 80 characters stay whole.
+            return s.Length <= Hoechstlaenge ? s : s.Substring(0, Gekuerzt) + "…";
         }
 
         public override string ToString() => Text;
@@ -110,9 +159,13 @@
 
         /// <summary>Die lokalen Namen der Schritte eines Knotenpfads.</summary>
         public static List<string> Namen(string knotenpfad)
-            => Regex.Matches(knotenpfad, @"(?:Q\{[^}]*\})?([A-Za-z_][\w.-]*)\[\d+\]")
+            => Schritte(knotenpfad).Select(s => s.Name).ToList();
+
+        // Lokaler Name und Index je Schritt; der Index bleibt Text, weil er nur angezeigt wird.
+        private static List<(string Name, string Nummer)> Schritte(string knotenpfad)
+            => RxSchritt.Matches(knotenpfad)
                     .Cast<Match>()
-                    .Select(m => m.Groups[1].Value)
+                    .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
                     .ToList();
 
         /// <summary>
@@ -181,10 +234,40 @@
             return "Angabe " + lokal + " (" + bt + ")";
         }
 
+        /// <summary>
+        /// Wo das Element steht, von außen nach innen, etwa "3. Position, 1. Nachlass/Zuschlag";
+        /// leer außerhalb der bekannten Gruppen.
+        /// </summary>
+        public static string Ort(string knotenpfad, bool mitRolle)
+        {
+            // A change without a path simply has no place to tell.
+            if (string.IsNullOrEmpty(knotenpfad)) return "";
+            var teile = new List<string>();
+            string eltern = "";
+            foreach (var (name, nummer) in Schritte(knotenpfad))
+            {
+                string text;
+                // The entry with the parent goes first, so an allowance inside Price is not taken
+                // for one of the line itself.
+                if (Gruppen.TryGetValue(eltern + "/" + name, out text) || Gruppen.TryGetValue(name, out text))
+                    // An ordinal, because the index counts elements and need not equal the line
+                    // number written in the invoice.
+                    teile.Add(nummer + ". " + text);
+                else if (mitRolle && Rollen.TryGetValue(name, out text))
+                    teile.Add(text);
+                eltern = name;
+            }
+            return string.Join(", ", teile);
+        }
+
         // Lokale Namen betragsartiger Elemente.
         private static readonly Regex RxBetrag = new Regex(
             @"(Amount|Quantity|Percent|Price|Rate|Numeric|Indicator|CategoryCode|CurrencyCode|TypeCode)$",
             RegexOptions.CultureInvariant);
+
+        // Schritte eines Knotenpfads; Gruppe 1 ist der lokale Name, Gruppe 2 der Index.
+        private static readonly Regex RxSchritt = new Regex(
+            @"(?:Q\{[^}]*\})?([A-Za-z_][\w.-]*)\[(\d+)\]", RegexOptions.CultureInvariant);
 
         // Öffnende Tags; Gruppe 1 ist der lokale Name.
         private static readonly Regex RxTag = new Regex(
@@ -253,6 +336,52 @@
             ["unitCode"] = "Einheit",
             ["MultiplierFactorNumeric"] = "Prozentsatz des Abschlags",
         };
+
+        /// <summary>
+        /// Wiederholbare Gruppe → Klartext; der Schlüssel ist der lokale Name oder "Eltern/Name",
+        /// wenn die Gruppe nur dort gezählt wird.
+        /// </summary>
+        private static readonly Dictionary<string, string> Gruppen = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["InvoiceLine"] = "Position",
+            ["CreditNoteLine"] = "Position",
+            ["SubInvoiceLine"] = "Unterposition",
+            ["SubCreditNoteLine"] = "Unterposition",
+            ["TaxTotal"] = "Steuersumme",
+            ["TaxSubtotal"] = "Steueraufschlüsselung",
+            ["AllowanceCharge"] = "Nachlass/Zuschlag",
+            ["Price/AllowanceCharge"] = "Preisnachlass",
+            ["PaymentMeans"] = "Zahlungsweg",
+            ["AdditionalDocumentReference"] = "Unterlage",
+            ["AdditionalItemProperty"] = "Artikelmerkmal",
+            ["Invoice/Note"] = "Bemerkung",
+            ["CreditNote/Note"] = "Bemerkung",
+            // cii
+            ["IncludedSupplyChainTradeLineItem"] = "Position",
+            ["SpecifiedTradeSettlementHeaderMonetarySummation/TaxTotalAmount"] = "Steuersumme",
+            ["ApplicableHeaderTradeSettlement/ApplicableTradeTax"] = "Steueraufschlüsselung",
+            ["SpecifiedTradeAllowanceCharge"] = "Nachlass/Zuschlag",
+            ["SpecifiedTradeSettlementPaymentMeans"] = "Zahlungsweg",
+            ["AdditionalReferencedDocument"] = "Unterlage",
+            ["ApplicableProductCharacteristic"] = "Artikelmerkmal",
+            ["IncludedNote"] = "Bemerkung",
+        };
+
+        /// <summary>
+        /// Beteiligter → Klartext; ohne Nummer, weil jede Rolle nur einmal vorkommt.
+        /// </summary>
+        private static readonly Dictionary<string, string> Rollen = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["AccountingSupplierParty"] = "Verkäufer",
+            ["AccountingCustomerParty"] = "Käufer",
+            ["PayeeParty"] = "Zahlungsempfänger",
+            ["TaxRepresentativeParty"] = "Steuervertreter",
+            // cii
+            ["SellerTradeParty"] = "Verkäufer",
+            ["BuyerTradeParty"] = "Käufer",
+            ["PayeeTradeParty"] = "Zahlungsempfänger",
+            ["SellerTaxRepresentativeTradeParty"] = "Steuervertreter",
+        };
     }
 
     /// <summary>
